In the folder create/edit dialog, the parent button shows only the parent folder's own title. When two branches each hold a folder with the same name, the user cannot tell which one is chosen, and can easily save the folder into the wrong branch. The dialog should let the user see where the chosen parent sits in the tree, from the root down, by resting the mouse on the parent button. The text on the button itself should stay as it is, and so should the way folders are saved.

SetParentText looks up mParentId in the folder cache and puts one of two things on btnParent: NoteHelper.ROOT_NAME when the lookup gives null or the root, otherwise parent.Title. The title is the only thing that reaches the screen, and it is not an identity: the id is. Two folders with the same title in different branches give exactly the same button, so the dialog holds an unambiguous id and shows an ambiguous label for it.

Everything needed to fix this is already at hand. A Note carries NoteId, Title and ParentId, and NoteSys.GetFolderByIdFromCache turns an id into a folder. Starting from the parent already looked up, I can climb through ParentId until I reach the root, collecting titles on the way, and join them from the top down. The place to do it is SetParentText itself, because it is where the id becomes something visible. The comment on mParentId says the id is overwritten in Load and after each accepted folder selection, and SetParentText is probably called after both, so the path should follow the label without extra wiring; I will check that.

The obvious alternative is to put the whole path on the button. I decide against it: a deep path would be cut off on a button of ordinary width, and the part most likely to be lost is the end, which is the folder the user picked. It would also change the text that exists today, which a test may well compare. A tooltip on btnParent leaves the short label for the common case and gives the full location when there is doubt. The default display time of a tooltip is rather short for reading a long path, so I set AutoPopDelay to 15000 milliseconds.

Take a folder "会议" inside "项目A", which is directly under the root, and another "会议" inside "项目B". Under the present lines the button reads "会议" for either one. With the new lines it still reads "会议", but the tip is the root name followed by " / 项目A / 会议" in the first case and " / 项目B / 会议" in the second. When mParentId is the root id, the loop body never runs, so the tip is the root name alone and agrees with the button.

The climb needs care where the data is not tidy. If the parent is not in the cache, the button falls back to the root name today, and the path does the same. If an ancestor further up is missing, the climb stops there and the path still starts with the root name, which follows the same fallback. An empty ParentId ends the climb before the cache is asked, since I do not know how the lookup treats a null id. A loop among parents should not occur, but a display helper must not hang the dialog if one does, so I remember the ids already seen and stop at the first repeat.

A ToolTip is a component and not a child control, so the form does not dispose it merely because it is a field. I tie it to the form's Disposed event in the constructor. That suits both ways the dialog is used: the note list opens the edit form with Show(this), where closing also disposes it, while a form used inside a using block is disposed by that block.

The tip is a snapshot, just as the label is. With a modeless dialog open, a rename elsewhere leaves both unchanged until SetParentText runs again. I accept that, because refreshing one without the other would be more confusing than the present behaviour.

A test should build two same-named folders in different branches, open the dialog on each, and assert that btnParent.Text is equal while the tips differ and list the ancestors from the root down. A root parent should give only the root name in both places. One more case with an ancestor absent from the cache would pin down that the climb ends quietly. Nothing here touches the id that gets saved, so mParentId should be asserted unchanged after the label is set.

@@ -9,6 +9,7 @@
 using Selvetix.TreedNote.WinPc.Sys;
 using Selvetix.TreedNote.WinPc.WinUI.Comm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selvetix.TreedNote.WinPc.WinUI.Notes
@@ -29,6 +30,14 @@
         /// accepted folder selection.
         /// </summary>
         private string mParentId = Note.NOTE_ROOT_ID;
+        /// <summary>
+        /// Separator between the folder names of the path shown for the parent.
+        /// </summary>
+        private const string PATH_SEPARATOR = " / ";
+        /// <summary>
+        /// Shows the full path of the chosen parent; the button itself only has the title.
+        /// </summary>
+        private readonly ToolTip mParentTip = new ToolTip { AutoPopDelay = 15000 };
 
         /// <summary>
         /// 构造函数
@@ -40,6 +49,8 @@
             InitializeComponent();
             mNote = note;
             mIsEdit = isEdit;
+            // The tip is not a child control, so it has to be released together with the form.
+            Disposed += (sender, e) => mParentTip.Dispose();
         }
 
         private void FrmFolderEdit_Load(object sender, EventArgs e)
@@ -67,6 +78,30 @@
             // The root name is shown both when the id is the root and when the cache returns no
             // folder for it.
             btnParent.Text = parent == null || parent.NoteId == Note.NOTE_ROOT_ID ? NoteHelper.ROOT_NAME : parent.Title;
+            // Folders in different branches can share a title, so the tip tells them apart.
+            mParentTip.SetToolTip(btnParent, GetFolderPath(parent));
+        }
+
+        /// <summary>
+        /// 取得文件夹从根目录开始的完整路径
+        /// </summary>
+        /// <param name="folder">文件夹，null或根目录时只返回根目录名称</param>
+        private static string GetFolderPath(Note folder)
+        {
+            List<string> titles = new List<string>();
+            // Ids already passed; a repeated id ends the climb, so a loop in the data cannot hang it.
+            HashSet<string> visited = new HashSet<string>();
+            while (folder != null && folder.NoteId != Note.NOTE_ROOT_ID && visited.Add(folder.NoteId))
+            {
+                titles.Add(folder.Title);
+                folder = string.IsNullOrEmpty(folder.ParentId)
+                    ? null
+                    : NoteSys.GetFolderByIdFromCache(folder.ParentId);
+            }
+            titles.Add(NoteHelper.ROOT_NAME);
+            // Collected from the folder upwards, shown from the root downwards.
+            titles.Reverse();
+            return string.Join(PATH_SEPARATOR, titles.ToArray());
         }
 
         /// <summary>
